The axis check of the G921 function spells out the same G-C004 report four times, once each for F, Q, R and E. It also spells out the same G-C006 rule and report twice, for the channel and the target channel. The copies differ only in a letter or a number, so correcting a message parameter or the channel rule means finding every copy, and a missed one goes unnoticed. Each report, and the rule for refusing a channel number, should be stated once. Users must get the same messages, parameters, order and marked tokens as today.

TestSwitchingAxis is mostly repetition. For each of AxisF, AxisQ, AxisR and AxisE it checks that the parameter is given, fills a list with a label and the current channel, creates an InterpreterException with G-C004, points it at the parameter's code element and adds it to the result. Only the letter and the parameter differ between the four. Channel and TargetChannel follow the same pattern with G-C006, a single message parameter and a range test in front.

The cost lies in upkeep, not in a wrong answer today. The message identifier G-C004 and the order of its two parameters are a contract with the message text, and that contract is written down four times. If one copy swaps label and channel, or keeps an old identifier, everything still compiles, because the list holds plain objects. The fault shows only when someone programs that particular axis letter. The channel rule carries the same risk: two equality tests and one greater-than test, written out twice in long conditions where a slip is hard to spot.

I split the work along what is common and what is particular. Common are the construction of the G-C004 exception, the construction of the G-C006 exception, and the shape of the channel rule. Particular are which parameter is being looked at, its letter or prefix, its three limits and its code element. The common parts become three small private static methods, CreateAxisException, CreateChannelException and IsRejectedChannelNumber, and the particular parts stay in TestSwitchingAxis next to the null checks.

The obvious further step is one method that takes the whole parameter object and does everything, or a loop over a table of letters and parameters. I decide against both. They need the declared type of AxisF and its companions, while the code here relies only on their Value and CodeElement members. Passing the value as an int uses exactly the conversion that the local axisNum already relies on, so it brings in no new assumption. A table would also hide which letters are refused behind a structure, for just four entries.

For the same reason the assignment of CodeElement and the call that adds the exception to the result stay at each call site. Those two statements remain repeated, and I accept that. The assignment is the one place where the report is tied to a specific token, so it reads well beside the parameter it belongs to. It also keeps the sequence intact: the exception gets its code element first and is then added. A method that added it first and returned it for later completion would reverse that.

Take an axis example: AxisF has the value 3 and the current channel is 1. At present the list receives "F3" and then 1, and the exception is G-C004 with those two parameters. With the new method the call passes "F", 3 and the interpretation data. It joins "F" and "3" to "F3", adds the channel second and returns G-C004 with the same pair. If AxisE is 2 on the same line, a second exception follows with "E2" and 1, still after the one for F, because the order of the checks does not move.

I hand over the interpretation data and not just its channel. The channel goes into the message as an object, and its declared type is settled elsewhere. Reading it inside the method means it enters the list exactly as it does now, with no conversion in between that could alter how the message prints it.

For the channel rule, suppose purely for illustration that the three numbers read for Channel are 0, 2 and 4. A Channel of 5 exceeds the third, so today G-C006 is reported with the label "C5"; IsRejectedChannelNumber returns true for 5 and CreateChannelException builds the same label. A Channel of 4 is accepted both before and after, since the comparison is strictly greater than and the number equals neither of the first two. A Channel of 2 is refused by the second equality in both forms.

The limits themselves stay at the call sites. Channel and TargetChannel each read their own three positions from the embedded data, and nothing says that these have to agree, so merging them would be a guess. The target channel's prefix likewise still comes from the string resource and is looked up only once the number has been refused, because that call sits inside the condition as it does today.

One small difference in evaluation deserves mention. The present condition stops at the first match, so the second and third limits are not read when the first already applies. As arguments, all three are read every time. GetInt probably does nothing but return a stored number, and a number that passes the rule already triggers all three reads today, so this asks for nothing that valid input does not ask for now. I prefer that to passing delegates just to keep the short circuit.

From outside, the class stays as it is. Two language definitions create it with the parameterless constructor, register it as a function and also use its type as a key for a decoder, and none of that is touched. The new methods are private and static, so they hold no state between occurrences of the function. The existing comments above the checks still describe the behaviour correctly; the new methods get their own descriptions, including that the returned exception is not yet tied to a code element or added to a result.

Tests should pin down the results and not the structure. One case per letter should check the identifier, the label, the channel as second parameter and the code element, and one case with all four letters should check that four exceptions arrive in the order F, Q, R, E. For each channel parameter the interesting values are the two single refused numbers, the highest accepted number and the one directly above it. A line without any of these parameters should leave the result without exceptions from this check.

@@ -46,41 +46,25 @@
 			// message is tied to the right token.
 			if(AxisF != null)
 			{
-                List<object> lstPars = new List<object>();
-                int axisNum = AxisF.Value;
-				lstPars.Add("F" + axisNum.ToString());
-				lstPars.Add(_InterpretationData.Channel);
-				var interpreterException = new InterpreterException("G-C004", lstPars.ToArray());
+				var interpreterException = CreateAxisException("F", AxisF.Value, _InterpretationData);
 				interpreterException.CodeElement = AxisF.CodeElement;
 				_Result.InterpreterExceptions.Add(interpreterException);
 			}
 			if(AxisQ != null)
 			{
-                List<object> lstPars = new List<object>();
-                int axisNum = AxisQ.Value;
-                lstPars.Add("Q" + axisNum.ToString());
-				lstPars.Add(_InterpretationData.Channel);
-				var interpreterException = new InterpreterException("G-C004", lstPars.ToArray());
+				var interpreterException = CreateAxisException("Q", AxisQ.Value, _InterpretationData);
 				interpreterException.CodeElement = AxisQ.CodeElement;
 				_Result.InterpreterExceptions.Add(interpreterException);
 			}
 			if(AxisR != null)
 			{
-                List<object> lstPars = new List<object>();
-                int axisNum = AxisR.Value;
-                lstPars.Add("R" + axisNum.ToString());
-				lstPars.Add(_InterpretationData.Channel);
-				var interpreterException = new InterpreterException("G-C004", lstPars.ToArray());
+				var interpreterException = CreateAxisException("R", AxisR.Value, _InterpretationData);
 				interpreterException.CodeElement = AxisR.CodeElement;
 				_Result.InterpreterExceptions.Add(interpreterException);
 			}
 			if(AxisE != null)
 			{
-                List<object> lstPars = new List<object>();
-                int axisNum = AxisE.Value;
-                lstPars.Add("E" + axisNum.ToString());
-				lstPars.Add(_InterpretationData.Channel);
-				var interpreterException = new InterpreterException("G-C004", lstPars.ToArray());
+				var interpreterException = CreateAxisException("E", AxisE.Value, _InterpretationData);
 				interpreterException.CodeElement = AxisE.CodeElement;
 				_Result.InterpreterExceptions.Add(interpreterException);
 			}
@@ -88,12 +72,9 @@
 			// embedded data or exceeds a third; a flagged value of 5 gives the label "C5".
 			if(Channel != null)
 			{
-				if(Channel.Value == EmbeddedDataReader.GetInt(115244) || Channel.Value == EmbeddedDataReader.GetInt(115248) || Channel.Value > EmbeddedDataReader.GetInt(115252))
+				if(IsRejectedChannelNumber(Channel.Value, EmbeddedDataReader.GetInt(115244), EmbeddedDataReader.GetInt(115248), EmbeddedDataReader.GetInt(115252)))
 				{
-					List<object> lstPars = new List<object>();
-					int channelNum = Channel.Value;
-					lstPars.Add("C" + channelNum.ToString());
-					var interpreterException = new InterpreterException("G-C006", lstPars.ToArray());
+					var interpreterException = CreateChannelException("C", Channel.Value);
 					interpreterException.CodeElement = Channel.CodeElement;
 					_Result.InterpreterExceptions.Add(interpreterException);
 				}
@@ -102,16 +83,50 @@
 			// label prefix comes from a string resource instead of a fixed letter.
 			if(TargetChannel != null)
 			{
-				if(TargetChannel.Value == EmbeddedDataReader.GetInt(115256) || TargetChannel.Value == EmbeddedDataReader.GetInt(115260) || TargetChannel.Value > EmbeddedDataReader.GetInt(115264))
+				if(IsRejectedChannelNumber(TargetChannel.Value, EmbeddedDataReader.GetInt(115256), EmbeddedDataReader.GetInt(115260), EmbeddedDataReader.GetInt(115264)))
 				{
-					List<object> lstPars = new List<object>();
-					int channelNum = TargetChannel.Value;
-					lstPars.Add(StringResources.GetMessage(2876) + channelNum.ToString());
-					var interpreterException = new InterpreterException("G-C006", lstPars.ToArray());
+					var interpreterException = CreateChannelException(StringResources.GetMessage(2876), TargetChannel.Value);
 					interpreterException.CodeElement = TargetChannel.CodeElement;
 					_Result.InterpreterExceptions.Add(interpreterException);
 				}
 			}
+		}
+		//###########################################################################################
+		/// <summary>
+		/// Builds the G-C004 report for an axis parameter that this function does not accept.
+		/// </summary>
+		/// <param name="_AxisLetter">Letter of the axis parameter, first part of the label.</param>
+		/// <param name="_AxisNumber">Value given with the letter, second part of the label.</param>
+		/// <param name="_InterpretationData">Supplies the current channel, which follows the label.</param>
+		/// <returns>The exception, not yet tied to a code element or added to a result.</returns>
+		private static InterpreterException CreateAxisException(string _AxisLetter, int _AxisNumber, InterpretationDataGeneral _InterpretationData)
+		{
+			List<object> lstPars = new List<object>();
+			lstPars.Add(_AxisLetter + _AxisNumber.ToString());
+			lstPars.Add(_InterpretationData.Channel);
+			return new InterpreterException("G-C004", lstPars.ToArray());
+		}
+		//###########################################################################################
+		/// <summary>
+		/// Builds the G-C006 report for a channel number that this function does not accept.
+		/// </summary>
+		/// <param name="_LabelPrefix">Text placed directly before the number in the label.</param>
+		/// <param name="_ChannelNumber">The rejected channel number.</param>
+		/// <returns>The exception, not yet tied to a code element or added to a result.</returns>
+		private static InterpreterException CreateChannelException(string _LabelPrefix, int _ChannelNumber)
+		{
+			List<object> lstPars = new List<object>();
+			lstPars.Add(_LabelPrefix + _ChannelNumber.ToString());
+			return new InterpreterException("G-C006", lstPars.ToArray());
+		}
+		//###########################################################################################
+		/// <summary>
+		/// Tells whether a channel number is one of two excluded numbers or lies above the highest
+		/// accepted one. The highest number itself is accepted unless it is excluded as well.
+		/// </summary>
+		private static bool IsRejectedChannelNumber(int _ChannelNumber, int _FirstExcluded, int _SecondExcluded, int _Highest)
+		{
+			return _ChannelNumber == _FirstExcluded || _ChannelNumber == _SecondExcluded || _ChannelNumber > _Highest;
 		}
 		//###########################################################################################
 		public override EnumSynchronizationConstraint SynchronizationConstraint
